ExecuteSafeTransaction always starts its transaction at whatever isolation level the database provider picks. Code that needs Serializable for a read-then-write sequence, or ReadUncommitted for a tolerant report, has to give up the helper and manage connection, commit and rollback itself. Callers should be able to state the isolation level when they run an action through ExecuteSafeTransaction, both with a concrete transaction type and with plain DbTransaction. Existing calls must compile unchanged and keep the provider's default, and the documentation should say that this default is what they get.

Today the generic ExecuteSafeTransaction opens a connection and calls connection.BeginTransaction() with no argument. The method takes only the database and the action, so nothing a caller passes can influence the isolation level. The DbTransaction version forwards to ExecuteSafeTransaction<DbTransaction> with the same two values, so it has the same limit. The action cannot make up for this, because it receives a transaction that has already begun, and IDbTransaction exposes its IsolationLevel as a read-only property.

This matters because the isolation level is part of what makes a transaction safe for a particular job. An action that reads a balance and then writes a new one may need Serializable or RepeatableRead to be correct under concurrency. Without a way to ask for that, such code has to repeat the connection and rollback handling that this helper exists to provide. ADO.NET already offers BeginTransaction(IsolationLevel), and IsolationLevel lives in System.Data, next to the IDbTransaction type the signature already uses.

I add an overload of each public method that takes an IsolationLevel between the database and the action. Keeping the action last reads well when it is a multi-line lambda. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Overload resolution stays simple: the new methods need one more argument than the old ones, so a call that passes only an action can still bind only to the methods it binds to today.

The body should exist once, so it moves into a private method, RunSafeTransaction, that takes an IsolationLevel?. The old generic method passes null and the new one passes the caller's value. I could have passed IsolationLevel.Unspecified for the old path, since DbConnection treats its parameterless BeginTransaction that way. However, a provider is free to implement the two calls differently behind an interface, and existing callers should not depend on that equivalence. With null the code still calls BeginTransaction() exactly as before.

Two examples show the effect. For database.ExecuteSafeTransaction(t => Save(t)), the present code reaches connection.BeginTransaction(); under the new code isolationLevel is null, HasValue is false, and the same parameterless call is made. For database.ExecuteSafeTransaction(IsolationLevel.Serializable, t => Save(t)), there is no matching method at present, so the call does not compile. Under the new code it forwards to the generic overload with DbTransaction, HasValue is true, and connection.BeginTransaction(IsolationLevel.Serializable) runs before the action gets the transaction.

One edge case is a level the provider does not support, such as Snapshot or Chaos on many databases. BeginTransaction is called before the try block is entered, so the provider's own exception reaches the caller directly, without passing through the rollback handling. That seems right to me, because no transaction has started and there is nothing to roll back, and the surrounding using statement still disposes the connection. Another case is a caller who passes IsolationLevel.Unspecified explicitly: the value is handed to the provider as given, not turned into the parameterless call. I do not validate the value here, since only the provider knows which levels it accepts.

The summaries of the two existing methods should state that they use the provider's default level, so that the choice between overloads is clear from the documentation. A test should use a fake connection that records how BeginTransaction is called. It should pin down that both old forms use the parameterless call, that both new forms pass on the exact level they receive, and that a throwing BeginTransaction(IsolationLevel) surfaces its own exception while the action never runs. How the fake plugs into IQualaZoDatabase.CreateConnection still has to be checked against that interface's return type.

@@ -14,16 +14,36 @@
 
         /// <summary>
         /// Runs a <see cref="Action"/> <paramref name="action"/> on an <see cref="IQualaZoDatabase"/> <paramref name="database"/> instance in a secured transaction.
+        /// The transaction uses the default isolation level of the database provider.
         /// </summary>
         /// <typeparam name="T">Concrete type of the DbTransaction</typeparam>
         /// <param name="database">Database to execute the action on.</param>
         /// <param name="action">Action to execute.</param>
         public static void ExecuteSafeTransaction<T>(this IQualaZoDatabase database, Action<T> action) where T : IDbTransaction
         {
+            RunSafeTransaction(database, null, action);
+        }
+
+        /// <summary>
+        /// Runs a <see cref="Action"/> <paramref name="action"/> on an <see cref="IQualaZoDatabase"/> <paramref name="database"/> instance in a secured transaction with the given isolation level.
+        /// </summary>
+        /// <typeparam name="T">Concrete type of the DbTransaction</typeparam>
+        /// <param name="database">Database to execute the action on.</param>
+        /// <param name="isolationLevel">Isolation level to start the transaction with.</param>
+        /// <param name="action">Action to execute.</param>
+        public static void ExecuteSafeTransaction<T>(this IQualaZoDatabase database, IsolationLevel isolationLevel, Action<T> action) where T : IDbTransaction
+        {
+            RunSafeTransaction(database, isolationLevel, action);
+        }
+
+        private static void RunSafeTransaction<T>(IQualaZoDatabase database, IsolationLevel? isolationLevel, Action<T> action) where T : IDbTransaction
+        {
             using (var connection = database.CreateConnection())
             {
                 connection.Open();
-                using (var transaction = connection.BeginTransaction())
+                using (var transaction = isolationLevel.HasValue
+                    ? connection.BeginTransaction(isolationLevel.Value)
+                    : connection.BeginTransaction())
                 {
                     try
                     {
@@ -50,6 +70,7 @@
 
         /// <summary>
         /// Executes a secured <see cref="DbTransaction"/> on a <see cref="IQualaZoDatabase"/> instance.
+        /// The transaction uses the default isolation level of the database provider.
         /// </summary>
         /// <param name="database">Database to execute the action on.</param>
         /// <param name="action">Action to execute.</param>
@@ -57,5 +78,16 @@
         {
             ExecuteSafeTransaction<DbTransaction>(database, action);
         }
+
+        /// <summary>
+        /// Executes a secured <see cref="DbTransaction"/> with the given isolation level on a <see cref="IQualaZoDatabase"/> instance.
+        /// </summary>
+        /// <param name="database">Database to execute the action on.</param>
+        /// <param name="isolationLevel">Isolation level to start the transaction with.</param>
+        /// <param name="action">Action to execute.</param>
+        public static void ExecuteSafeTransaction(this IQualaZoDatabase database, IsolationLevel isolationLevel, Action<DbTransaction> action)
+        {
+            ExecuteSafeTransaction<DbTransaction>(database, isolationLevel, action);
+        }
     }
 }
